On the receipts touch keypad, an amount below one cannot be entered. Pressing the decimal key on an empty or zero box gives a plain zero, and the next digit replaces it, so 0.5 ends up as 5. Cashiers need to key such amounts correctly.

In `keypadBtnPressed` the value "BACK" acts as the decimal key: on non-zero text without a point it appends ".". On empty or zero text it writes "0" and the point is lost. The branch for ordinary keys then clears any text whose value is zero before appending, so that 5 on "0" gives "5" and not "05". Starting from "0", the decimal key followed by 5 therefore leaves "5", ten times the intended 0.5, and nothing tells the cashier.

Both halves need to change. If the decimal key alone produced "0.", the next digit would still wipe it, because "0." converts to zero. Dropping the clearing step altogether would bring "05" back. Skipping it for every text that holds a point is tempting, but a box that already shows "0.00" would then take a 5 as "0.005", where today it becomes "5". So I keep the zero only while there is a point with fewer than two digits after it, which matches amounts with two decimals.

With the new lines, "0" followed by the decimal key gives "0.", and 5 then gives "0.5". Pressing 0 and then 5 after "0." gives "0.0" and then "0.05". A 5 on "0" or on "0.00" still gives "5". An empty box also goes to "0." on the decimal key, so it briefly holds a trailing point, just as "12" already becomes "12." today. Any handlers that react to the text probably cope with that form, but this is worth checking. `txtTenderedAmount` stays excluded from the decimal key. The new test also runs before the conversion, so a lone "." followed by a digit no longer reaches `Convert.ToDouble`, which would throw on it.

The summary says that the key turns empty or zero text into "0", so it has to be corrected too. A test should pin the sequences for 0.5 and 0.05, and also the replacement of "0" and "0.00" by a single digit, because that last case is the one a simpler condition would break.

@@ -316,7 +316,7 @@
         /// <summary>
         /// Applies a touch-keypad key to ActiveTextbox, or shows a message when no box is active.
         /// For boxes other than txtTenderedAmount with no decimal point, "BACK" turns empty or zero
-        /// text into "0" and appends "." to anything else. "&lt;-" removes the last character.
+        /// text into "0." and appends "." to anything else. "&lt;-" removes the last character.
         /// Other keys append their text.
         /// </summary>
         private void keypadBtnPressed(string value)
@@ -328,7 +328,7 @@
                     if (!ActiveTextbox.Text.Contains(".") && ActiveTextbox.Name != "txtTenderedAmount")
                     {
                         if (ActiveTextbox.Text == "" || Convert.ToDouble(ActiveTextbox.Text) == 0)
-                            ActiveTextbox.Text = "0";
+                            ActiveTextbox.Text = "0.";
                         else
                             ActiveTextbox.Text += ".";
                     }
@@ -349,7 +349,11 @@
                 {
                     // A zero value is cleared before appending, so pressing 5 on "0" gives "5"
                     // rather than "05". txtTenderedAmount skips this and appends directly.
-                    if (ActiveTextbox.Text != "")
+                    // "0." and "0.0" are kept, because the decimals are still being typed: 5 gives
+                    // "0.5" and "0.05". A complete "0.00" is cleared like a plain "0".
+                    int lPointIndex = ActiveTextbox.Text.IndexOf('.');
+                    bool lTypingDecimals = (lPointIndex >= 0) && (ActiveTextbox.Text.Length - lPointIndex <= 2);
+                    if (ActiveTextbox.Text != "" && !lTypingDecimals)
                     {
                         if (Convert.ToDouble(ActiveTextbox.Text) == 0)
                             ActiveTextbox.Text = "";
